When a PGSE file has a payment line ("40") before the first date line ("30"), the payment is still imported, with the meaningless bank date 0001-01-01, and nobody is told. We want such a file refused up front, with a Danish message giving the number of the offending line, so that no payment enters the import without a real bank date. Files in the right order must import as they do now.

The bank date lives in a local variable that starts as DateTime.MinValue and only gets a real value when a "30" line is read. The comment above it admits the consequence: any "40" line that comes earlier keeps MinValue. The result is a BankLine that looks normal but is dated 0001-01-01. A truncated file, or one whose sections are out of order, therefore goes through silently, and the wrong date probably only surfaces later, when someone tries to use the line.

Only the start of the file matters here. Once one "30" line has been read, every later "40" line has some date to inherit, so the whole question is which of the two line types appears first. That is why I prefer a small check at the top of ReadFile to a test inside the parsing loop. It runs before the "40" lines are counted and before any of them is validated, so a bad file fails before that work begins. It also has its own reader in a using block, so the file is released when the check throws. That matters because the user's next step is probably to correct that very file. The cost is opening the file once more, but reading stops at the first "30" or "40" line, normally very near the top.

I considered skipping undated payments, or giving them the date of the next "30" line. Skipping loses money from the import without a word, and borrowing a later date is a guess about what the bank meant. Refusing the file with a line number is the only choice that invents nothing.

Take a file whose lines begin "00", "40", "30", "40". Today it gives two bank lines, the first dated 0001-01-01. With the check, ReadFile throws at the second line, and the message starts with "Linie 2 er en indbetaling uden bankdato". A file beginning "00", "30", "40" makes the check return at line 2, and the import carries on as before. A file with neither line type runs to its end in the check and passes, so an empty file is not turned into an error. The check does not look at whether the date on the "30" line is valid; that stays a matter for the parsing itself.

The importer creates this format with new PlusGirot() and no arguments, and that still works. What changes for it is that ReadFile can now throw for a misordered file, and I still have to check that the message reaches the user. MinValue remains as the starting value, but its comment has to change, and so does the header's remark about the file being read twice. Tests should pin down the line number in the message, the normal order, a file of only "40" lines, and a file with neither type.

@@ -2,8 +2,9 @@
  * Reads a "PGSE" bank file line by line. A line starting with "30" sets the bank date for the
  * lines that follow, and each line starting with "40" becomes one BankLine. For each "40" line it
  * cuts out the document number, amount and customer, validates them through
- * FileHandler.ValidateData and shows progress on the status bar. The file is read twice: once to
- * count "40" lines and once to parse them.
+ * FileHandler.ValidateData and shows progress on the status bar. The file is read in full twice:
+ * once to count "40" lines and once to parse them. Before that, the start of the file is checked,
+ * and a file with a "40" line before the first "30" line is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         {
             var bankLines = new List<BankLine>();
 
-            // Stays MinValue for any "40" line that comes before the first "30" line.
+            CheckBankDateComesFirst(configuration);
+
+            // Only a starting value: the check above ensures that a "30" line sets the date before
+            // the first "40" line is reached.
             DateTime bankDate = DateTime.MinValue;
 
             int linesInFile = this.GetNumberOfLinesInFile(configuration, "40");
@@ -65,6 +69,33 @@
             return bankLines;
         }
 
+        /// <summary>
+        /// Post: Den første "30"-linie kommer før den første "40"-linie, ellers kastes en fejl
+        /// </summary>
+        private static void CheckBankDateComesFirst(Configuration configuration)
+        {
+            using (var file = new StreamReader(configuration.File, Encoding.Default))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = file.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    // Every later "40" line has a date to use, so the rest need not be read.
+                    if (line.StartsWith("30"))
+                    {
+                        return;
+                    }
+
+                    if (line.StartsWith("40"))
+                    {
+                        throw new Exception(string.Format("Linie {0} er en indbetaling uden bankdato. Der mangler en \"30\"-linie før den", lineNumber));
+                    }
+                }
+            }
+        }
+
         private static double GetBankAmount(string linie)
         {
             // Offsets are zero-based. The 11 characters from position 27 are the whole amount and
